A project open result can carry partition items, a detail entity, a step event and start-app info, but nothing says which of them are present. Callers have to try every reader in turn, and partition items get parsed just to learn that they exist. I want to ask the result once which parts it carries, and to drop chosen parts in one call. The answer must be reliable: a detail entity set to null should count as absent, and a result that receives a new property collection must not keep a step or start info from the previous one.

The result of opening a project is a bundle of up to four things, and any of them may be missing. Today the only way to learn what came back is to call each reader and compare with null. That is awkward for code that only wants to choose a screen or decide whether there is anything to show, and it makes every such caller repeat the same four checks.

The checks are also not equally cheap or equally clear. Partition items live as an XML string, where an empty string counts as absent, so the public way to test for them builds a whole collection and throws it away. The rule itself is simple and sits right beside the reader. What is missing is a question that applies it without the parsing.

I want one method that answers for all four parts. A flags enumeration fits better than a single "kind" value, because nothing in the class makes the parts exclusive: partition items can sit beside a step, and a step beside start info. A single kind would need an order of precedence, and I would be inventing that rule. With flags, Parts() just reports what is there and leaves the choice to the caller.

I also considered storing the set of parts as its own property. That would put a second truth next to the first and add a key to data that travels between client and server; the program's projects client fetches this type from a service call. A result written by an older sender would then lack the key and look empty. Computing the answer from what is already stored avoids both problems and adds no key.

For partition items, Parts() reads the string and applies the same IsNullOrEmpty test as the reader, with no parse. Take a result given an empty PartitionItemCollection: the serialised XML still has a root element, so the string is not empty and the answer includes PartitionItems. That matches the reader, which hands back a collection with no items rather than null. Absent and empty stay two different things, and I want to keep that.

The detail entity is where an honest answer needs a small correction. The setter wraps whatever it gets in a one-item array, so DetailEntity(null) hands the store a list whose only entry is null. Whether that survives packing depends on the property code, and either way it is a poor way to say "nothing". Passing an empty array for null says it directly, and the reader turns an empty list into null. A non-null entity is still passed as the same one-item array, so real data is stored as before.

For step and start info, Parts() looks at the cached fields, which are what the two readers serve. That exposes a second weakness. onPropertiesSet assigns _detailStart and _detailStep only when the nested collection exists. If a result that already holds a step is given a new collection without one, the field keeps the old object, and the answer would claim a step that the stored data does not have.

With values: suppose the first collection has DetailStep and DetailStart, and a second one with only DetailStart is loaded into the same object. Under the present lines stepProps is null, the branch is skipped, and _detailStep still points at the first step. Under the new lines the same null leads to _detailStep being set to null, so Parts() gives DetailStart alone. On a first load the fields start out null, so the outcome there is the same as now. Replacing the collection on a live object is probably rare, but the hook should hold for it.

Dropping parts belongs with the same feature, since knowing what is there often leads to keeping only some of it. ClearParts takes the same flags and calls the existing setters with null, instead of touching keys and fields itself. Each part then has exactly one place that knows how to clear it, including the step and start fields, which have to change together with their stored properties. It returns the result itself so it chains like the setters.

I add one combined value, Details, for the entity, step and start info together. Keeping the partition items while discarding whatever was opened is the natural use, and spelling out three flags each time invites leaving one out. As an example, a result with partition items and a step gives 1 | 4, that is 5. ClearParts(ProjectOpenParts.Details) clears the three details, two of which were absent anyway, and Parts() then gives 1, which is PartitionItems. Passing None changes nothing.

The numeric values are fixed explicitly as 1, 2, 4 and 8. They are not stored anywhere, but callers may log or compare them, and explicit powers of two make a later addition safe. The enumeration goes in the same file, because it has no meaning apart from this class.

One thing still has to be checked: what Properties.EntityDatas returns when its two keys were never written. Parts() goes through DetailEntity(), so it relies on that reader giving null on a fresh result. If the property code returned a null list there, the reader itself would already fail for every open result without an entity, so I expect an empty list. Parts() also unpacks the entity to learn that it exists; that is no more than a caller does now, and guessing at the packed strings would be fragile.

Existing callers should notice little. The readers and setters keep their names and signatures, and the fluent calls still chain. PartitionItems(null) followed by PartitionItems() still gives null, which the program's tests already pin. The differences are that a null entity is stored as an empty list, and that a step or start object no longer outlives the collection it came from. Anyone relying on the leftover object would be relying on data that is not in the result.

Tests should pin a fresh result giving None, each part set alone giving only its own flag, and an empty partition collection still counting as present. They should then set all four, clear Details, and expect PartitionItems alone with the three detail readers returning null. DetailEntity(null) after a real entity deserves its own case. So does reloading with a collection that lacks the step, if the tests can reach the point where Properties is replaced; otherwise a small derived class can call onPropertiesSet after the nested entry is set to null.

@@ -4,7 +4,8 @@
  * again on every read. The detail entity is stored under the EntityDatas pair of keys. The step
  * and start objects are stored as nested property collections and also cached in fields.
  * onPropertiesSet rebuilds those cached fields when a collection is loaded, so reads after loading
- * see them.
+ * see them, and resets them when the loaded collection lacks the part. Parts tells which of the
+ * four parts are present and ClearParts drops chosen ones; neither stores anything of its own.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,28 @@
 namespace alnevan.galnelio.kpi.domain.projects
 {
 	/// <summary>
+	/// Parts that a project open result can carry, in any combination
+	/// </summary>
+	[Flags]
+	public enum ProjectOpenParts
+	{
+		None = 0,
+
+		PartitionItems = 1,
+
+		DetailEntity = 2,
+
+		DetailStep = 4,
+
+		DetailStart = 8,
+
+		/// <summary>
+		/// Everything except the partition items
+		/// </summary>
+		Details = DetailEntity | DetailStep | DetailStart
+	}
+
+	/// <summary>
 	/// Composit result of project open in project directory
 	/// </summary>
 	public class ProjectOpenInfo : Propertied
@@ -26,7 +49,7 @@
 		public PartitionItemCollection PartitionItems()
 		{
 			// An empty string counts as absent, and that is what the null setter writes, so a
-			// cleared value reads back as null.
+			// cleared value reads back as null. Parts() applies the same test.
 			string partitionXml = Properties.String("PartitionItems");
 
 			if(string.IsNullOrEmpty(partitionXml)) { return null; }
@@ -68,7 +91,8 @@
 			Properties.EntityDatas(
 				"DetailEntity_Strings",
 				"DetailEntity_Pack",
-				new[] { detailEntity });
+				// A null entity is stored as an empty list, which DetailEntity() reads back as null.
+				detailEntity != null ? new[] { detailEntity } : new EntityData[0]);
 			
 			return this;
 		}
@@ -108,6 +132,47 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Tells which parts this result carries. A part that is present but empty, such as a
+		/// partition collection without items, is included.
+		/// </summary>
+		public ProjectOpenParts Parts()
+		{
+			var parts = ProjectOpenParts.None;
+
+			// The stored string is enough to tell, so the XML is not parsed here.
+			if(!string.IsNullOrEmpty(Properties.String("PartitionItems")))
+			{
+				parts |= ProjectOpenParts.PartitionItems;
+			}
+
+			if(DetailEntity() != null) { parts |= ProjectOpenParts.DetailEntity; }
+
+			if(_detailStep != null) { parts |= ProjectOpenParts.DetailStep; }
+
+			if(_detailStart != null) { parts |= ProjectOpenParts.DetailStart; }
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Drops the given parts and leaves the others as they are
+		/// </summary>
+		public ProjectOpenInfo ClearParts(ProjectOpenParts parts)
+		{
+			// The setters know how each part is cleared, so the keys and cached fields are left to
+			// them.
+			if((parts & ProjectOpenParts.PartitionItems) != 0) { PartitionItems(null); }
+
+			if((parts & ProjectOpenParts.DetailEntity) != 0) { DetailEntity(null); }
+
+			if((parts & ProjectOpenParts.DetailStep) != 0) { DetailStep(null); }
+
+			if((parts & ProjectOpenParts.DetailStart) != 0) { DetailStart(null); }
+
+			return this;
+		}
+
 		#region Propertied impl
 
 		public ProjectOpenInfo() : base("ProjectOpenInfo")
@@ -121,16 +186,11 @@
 			base.onPropertiesSet();
 
 			var entityPackProps = Properties.Properties("DetailStart");
-			if (entityPackProps != null)
-			{
-				_detailStart = new StartAppInfo(entityPackProps);
-			}
+			// Both fields are always assigned, so no object from a previous collection survives.
+			_detailStart = entityPackProps != null ? new StartAppInfo(entityPackProps) : null;
 
 			var stepProps = Properties.Properties("DetailStep");
-			if(stepProps != null)
-			{
-				_detailStep = new StepEvent(stepProps);
-			}
+			_detailStep = stepProps != null ? new StepEvent(stepProps) : null;
 		}
 
 		#endregion
